AddDeviceCertificateRequest spells the names it uses in JSON and XML over and over: both parsing constructors, both writers and the property attributes each carry their own copy, and the request's XML element name and namespace are repeated too. If one copy is changed or mistyped, the code still compiles, but the request writes something it can no longer read back. Each of these names should be stated once, with readers, writers and attributes all following it. The JSON and XML produced and accepted today must stay exactly the same, and existing callers must be unaffected.

The record has a wire format made of four names: the child keys `cer` and `device`, the element name `AddDeviceCertificateRequest`, and the namespace `urn:ieee:std:2030.5:ns`. Each child key is written out six times in code: in the JSON constructor, in the XML constructor, in `ToJson`, in `WriteXmlElementsAsync`, and in the `JsonPropertyName` and `XmlElement` attributes on its property. The element name and namespace each appear as strings in `XmlType` and again in `ToXmlAsync`. The header comment already warns that a renamed key has to change in every one of those places, which is a rule the compiler could be enforcing for us.

The failure is easy to picture. Suppose someone changes `"device"` to `"edgeDevice"` in `ToJson` only. The record then writes members named `cer` and `edgeDevice`, while the JSON constructor still asks `GetEdgeDevice` for `device`. That probably ends in an exception or a missing device, depending on what the helper does with an absent member, and either way the round trip is broken. Nothing complains at build time, because every copy is an independent string literal. With one shared definition, the same change reaches the JSON and XML readers, the writers and the attributes together, so the two directions cannot drift apart.

I want the definitions to be `const` members of the record itself. They have to be compile-time constants because attribute arguments accept nothing less; a `static readonly` field would serve the method bodies and leave the attributes with their own copies, which is half the problem. A separate holder class would also work, but these names belong to one request, and keeping them at the top of the record puts them beside the code that depends on them.

I considered `nameof(AddDeviceCertificateRequest)` for the element name, and `nameof` on the properties is tempting for the same reason. It is wrong here. The element name is part of what peers see, so renaming the C# type must not alter the XML. The child keys do not match the property names at all: `Certificate` travels as `cer`, and `Device` as `device` in lower case. Plain string constants keep the C# names and the wire names independent, and a comment on them should say that their values are an external contract.

For visibility I choose `internal`. The `XmlType` attribute sits on the type, outside its body, so it has to refer to the constants through the type name, and internal access leaves no doubt that this is allowed. It also avoids putting new names on the public surface, where a constant would be baked into other assemblies at their compile time. Code in the same assembly can refer to the names if it needs them.

Adding constants to a record deserves a quick check, since records generate members from their state. Constants are static, so they take no part in the generated equality or in the printed text, and neither `System.Text.Json` nor `XmlSerializer` treats them as data to serialize. The two properties remain the only state, with the same types and the same `init` accessors.

What goes out and comes in has to be identical. For a request with some certificate and some device, `ToJson` today writes a member `cer` and then a member `device`, and `ToXmlAsync` opens `AddDeviceCertificateRequest` in `urn:ieee:std:2030.5:ns`. Afterwards the same calls receive the same strings in the same order, because the compiler substitutes each constant's value. The empty prefix passed by the XML constructor, and the null prefix and namespace passed for the child elements, stay as they are; they concern how namespaces are resolved, and touching them could change which documents parse.

Callers keep compiling as well. The `GetAddDeviceCertificateRequest` extension method builds the request with `new AddDeviceCertificateRequest(element)`, and its overload taking a property name and its array counterpart go through that method; the constructor's signature does not move, so they all get the result they get today. The header comment does need rewriting, since its advice to change every place stops being true. It should point to the single definitions and warn that changing a value still changes the format for peers and stored data.

A test should compare against literal text, not against the constants, otherwise a changed value would pass unnoticed. Wrapping `ToJson` in an object and checking for exactly `cer` and `device`, in that order, pins the JSON side; checking the root's local name, its namespace and the names of its two children pins the XML side. Feeding the JSON back through `GetAddDeviceCertificateRequest` covers the round trip. Reading the names off the attributes by reflection would confirm that they agree with what the writers emit.

@@ -1,9 +1,10 @@
 /*
  * Carries a certificate and an edge device as one request record and converts it to and from JSON
- * and XML. Each format reads and writes the same two child keys, cer and device, and the property
- * attributes repeat them, so a renamed key has to change in every one of those places for round
- * trips to keep working. XML output goes through ToXmlAsync, which wraps the element-writing step
- * in an element of the urn:ieee:std:2030.5:ns namespace.
+ * and XML. Each format reads and writes the same two child keys, cer and device. The keys, the XML
+ * element name and its namespace are each spelled once, as constants at the top of the record, and
+ * the readers, the writers and the attributes all refer to them. Their values are the wire format,
+ * so changing one also changes what peers and stored requests have to look like. XML output goes
+ * through ToXmlAsync, which wraps the element-writing step in an element of that namespace.
  */
 #nullable enable
 #pragma warning disable CS1591 // disable warnings onxml documentation
@@ -19,9 +20,24 @@
 
 namespace Torrinix.Actors.Applications.TorrinixApplications.Requests;
 
-[XmlType("AddDeviceCertificateRequest", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(AddDeviceCertificateRequest.RequestElementName, Namespace = AddDeviceCertificateRequest.RequestNamespace)]
 public sealed record AddDeviceCertificateRequest : IAddDeviceCertificateRequest, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
+    /// <summary>
+    /// Local name of the XML element that encloses a request. Deliberately a literal and not a
+    /// nameof, so that renaming the record leaves the XML unchanged.
+    /// </summary>
+    internal const string RequestElementName = "AddDeviceCertificateRequest";
+
+    /// <summary>Namespace of the XML element that encloses a request.</summary>
+    internal const string RequestNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>Key of the certificate, both as JSON member and as XML child element.</summary>
+    internal const string CertificateKey = "cer";
+
+    /// <summary>Key of the edge device, both as JSON member and as XML child element.</summary>
+    internal const string DeviceKey = "device";
+
     public AddDeviceCertificateRequest(Torrinix.Authentication.Certificates.ICertificate certificate, Torrinix.Actors.Devices.IEdgeDevice device)
     {
         this.Certificate = certificate;
@@ -34,14 +50,14 @@
     /// </summary>
     internal AddDeviceCertificateRequest(System.Text.Json.JsonElement json)
     {
-        this.Certificate = json.GetCertificate("cer");
-        this.Device = json.GetEdgeDevice("device");
+        this.Certificate = json.GetCertificate(CertificateKey);
+        this.Device = json.GetEdgeDevice(DeviceKey);
     }
 
     internal AddDeviceCertificateRequest(System.Xml.XmlElement xmlElement, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
     {
-        this.Certificate = xmlElement.GetCertificateFromElement("cer", "", nsmgr);
-        this.Device = xmlElement.GetEdgeDeviceFromElement("device", "", nsmgr);
+        this.Certificate = xmlElement.GetCertificateFromElement(CertificateKey, "", nsmgr);
+        this.Device = xmlElement.GetEdgeDeviceFromElement(DeviceKey, "", nsmgr);
     }
 
     /// <summary>
@@ -50,13 +66,13 @@
     /// </summary>
     public void ToJson(System.Text.Json.Utf8JsonWriter writer)
     {
-        writer.WriteObject<ICertificate>("cer", this.Certificate);
-        writer.WriteObject<IEdgeDevice>("device", this.Device);
+        writer.WriteObject<ICertificate>(CertificateKey, this.Certificate);
+        writer.WriteObject<IEdgeDevice>(DeviceKey, this.Device);
     }
 
     public async System.Threading.Tasks.ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "AddDeviceCertificateRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, RequestElementName, RequestNamespace).ConfigureAwait(false);
         // Attributes go out right after the start element and before any child element, because
         // XmlWriter accepts attributes only until element content begins; this record writes none.
         await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -71,13 +87,13 @@
 
     public async System.Threading.Tasks.ValueTask WriteXmlElementsAsync(System.Xml.XmlWriter writer)
     {
-        await writer.WriteObjectToElementAsync<ICertificate>("cer", null, null, this.Certificate).ConfigureAwait(false);
-        await writer.WriteObjectToElementAsync<IEdgeDevice>("device", null, null, this.Device).ConfigureAwait(false);
+        await writer.WriteObjectToElementAsync<ICertificate>(CertificateKey, null, null, this.Certificate).ConfigureAwait(false);
+        await writer.WriteObjectToElementAsync<IEdgeDevice>(DeviceKey, null, null, this.Device).ConfigureAwait(false);
     }
 
-    [JsonPropertyName("cer"), XmlElement("cer")]
+    [JsonPropertyName(CertificateKey), XmlElement(CertificateKey)]
     public Torrinix.Authentication.Certificates.ICertificate Certificate { get; init; }
 
-    [JsonPropertyName("device"), XmlElement("device")]
+    [JsonPropertyName(DeviceKey), XmlElement(DeviceKey)]
     public Torrinix.Actors.Devices.IEdgeDevice Device { get; init; }
 }
